In the bridge trap, if the player drags the button part of the way and then lets go, the button stays exactly where the finger lifted. It only goes back to the start stop when the trap respawns. A half-dragged button reads as a broken puzzle and gives no sign that the drag has to reach the far stop in one go. When the finger lifts before the solve, the button should slide back to the start stop at a set speed and swing the joint as a drag does. There should be a way to switch the slide off.

Today the button moves only inside OnTouch. Each frame of a drag adds the horizontal finger delta to `_trMove.localPosition`, clamps x between `_xMin` and `_xMax`, plays "Move" and pushes `_trEnd` with `-delta * _impulseFactor`. OnTouchStart and OnTouchFinish only call SetButton with DOWN or UP. Update only runs the fall once `_isSolution` is set. When the finger lifts, nothing touches `_trMove` again until OnSpawn puts x back to `_xMin`.

The cause is that nothing in the trap knows whether a touch is in progress. Update has no way to tell a resting button from one being held, so it cannot move it. I add one piece of state, `_isTouching`. OnTouchStart sets it, OnTouchFinish clears it, and OnSpawn clears it along with the other flags it already resets.

With that flag, Update gets a second branch. While `_isSolution` is false and no touch is active, it calls a new `_ReturnUpdate`. This method moves the button's local x toward `_xMin` with Mathf.MoveTowards, at `_returnSpeed * Time.deltaTime` per frame. MoveTowards never overshoots, so the button stops exactly on `_xMin`. Once x is at or below `_xMin`, the method returns early and does nothing more.

I considered two other ways. One is to snap the button back to `_xMin` inside OnTouchFinish, the way OnSpawn does. That teleports it, and the joint body gets no push, so the bridge would not react. The other is a spring force on a physics body, but `_trMove` is moved by setting its transform in this class, not by physics. A per-frame move in Update follows the pattern `_FallUpdate` already uses for the block. It keeps every change to the button inside this class.

The slide should look like a drag in reverse, so each frame it builds a delta along x, plays "Move" as OnTouch does for a nonzero delta, and calls `_trEnd.AddForce(-delta * _impulseFactor)`. The delta is negative while sliding back, so the joint gets a push toward positive x, opposite to the motion. That matches what a leftward drag produces today. The sound and the force only happen on frames where the button really moves, because the early return covers the resting case.

For the option, I use a private float like `_speed` and `_impulseFactor`, with zero or less meaning off. The trap is added with AddComponent in the floor trap setup, so an inspector value would not reach it anyway. A field with a default is consistent with how this class is set up. I give it 300 local units per second as the default. With `_returnSpeed` at zero, `_ReturnUpdate` returns at once and the button behaves as it does today.

Here is an example using the `_xMax` from the comment in OnTouch: `_xMin` 0, `_xMax` 200. The player drags to x 120 and lets go. Under the present lines the button stays at 120 until the next spawn, and the joint gets no further push. Under the new lines, at 60 frames per second each frame moves it 5 units, so it is back at 0 after 24 frames, about 0.4 seconds. Each of those frames applies a force of +1.2 on x (−(−5) × 0.24) to `_trEnd` and plays "Move".

Now a release close to the start, at x 3. The first frame's MoveTowards asks for 5 units but stops at 0. The delta is −3, the force is +0.72, and from the next frame the early return keeps everything still. If the drag reached 205, OnTouch has already called `_Solution`, so `_isSolution` is true. Update keeps taking the fall branch, and the slide never runs, however the finger is released.

If the player grabs the button again mid-slide, OnTouchStart sets `_isTouching` and the next Update skips the slide. OnTouch then continues from wherever the button was left, because it always adds to the current `localPosition`. A press with no movement also counts as touching, so the button will not slide out from under a resting finger. When Time.deltaTime is zero, for example while the game is paused, the step is zero. The position stays put, and the force pushed is zero.

I leave the agility zone alone. OnTouch hides it on any drag and only OnSpawn shows it again. Returning the button to the start does not restore the zone in the present flow, and that is a separate decision from this feature. The header comment gets a sentence describing the slide and the option that turns it off, and the field gets a comment with its units. The "Later touches are ignored" comment in OnTouch is still true, because the slide also stops once the puzzle is solved.

One thing still has to be checked: whether OnTouchFinish is always called when a touch ends, including cancelled touches. If a touch can end without it, `_isTouching` would stay true, and the button would stay put as it does now. That fails safe but would hide the slide until the next spawn. The next OnSpawn clears the flag either way.

A test should check several cases. Releasing at a middle x brings the button to exactly `_xMin` after enough frames, never below it, with one force call per moving frame in the positive direction. A button held without motion does not move. Releasing after the solve leaves both the button and the fall untouched. Setting the return speed to zero keeps today's behaviour. A respawn during a slide leaves the button at `_xMin` with the flag cleared.

@@ -1,6 +1,8 @@
 /*
  * Runs a bridge puzzle: the player drags a button sideways between two _Stop x positions. While
  * dragging, the joint body gets a force opposite to the drag, and the agility zone is hidden.
+ * When the finger lifts before the solve, the button slides back to the min stop at _returnSpeed
+ * and pushes the joint the same way a drag does; a _returnSpeed of zero leaves it where it was.
  * Dragging to the max stop triggers _Solution. It detaches the block from the joint and places a
  * fall target between the two cast points. Update then eases the block to that target: position by
  * t squared, rotation by t to the 16th. A hit sound plays once when the fall ends. OnSpawn puts
@@ -22,6 +24,10 @@
     private GameObject  _trZone;
     private float _impulseFactor = 0.24f;
     private float _speed = 1.5f;
+    // Local x units per second at which a released button slides back to _xMin. Zero or less
+    // turns the slide off and leaves the button where the finger lifted.
+    private float _returnSpeed = 300.0f;
+    private bool    _isTouching;
     private float   _xMin;
     private float   _xMax;
     private bool    _isSolution;
@@ -86,6 +92,7 @@
         _trMove.localPosition = pos;
         _isSolution = false;
         _isNeedSoundPlay = true;
+        _isTouching = false;
         _trZone.SetActive(!_isSolution);
         // The block is reparented to the joint and given the start pose, undoing the detachment
         // from a previous solve.
@@ -101,12 +108,15 @@
 
     public override void OnTouchStart(Touch t)
     {
+        // While a touch is held the button only follows the finger and never slides back.
+        _isTouching = true;
         SetButton(Touchable.ButtonState.DOWN, false);
     }
 
 
     public override void OnTouchFinish(Touch t)
     {
+        _isTouching = false;
         SetButton(Touchable.ButtonState.UP, false);
     }
 
@@ -147,6 +157,41 @@
         {
             _FallUpdate();
         }
+        else if (!_isTouching)
+        {
+            _ReturnUpdate();
+        }
+    }
+
+
+    /// <summary>
+    /// Slides a released button back to _xMin at _returnSpeed. With xMin 0 and a speed of 300, a
+    /// button left at 120 moves 5 units per frame at 60 fps and is back after about 0.4 seconds.
+    /// </summary>
+    void _ReturnUpdate()
+    {
+        if (_returnSpeed <= 0)
+        {
+            return;
+        }
+
+        var pos = _trMove.localPosition;
+        if (pos.x <= _xMin)
+        {
+            return;
+        }
+
+        // MoveTowards never overshoots, so the button stops exactly on the min stop.
+        var x = Mathf.MoveTowards(pos.x, _xMin, _returnSpeed * Time.deltaTime);
+        var delta = new Vector3(x - pos.x, 0, 0);
+        pos.x = x;
+        _trMove.localPosition = pos;
+        if (delta.x != 0)
+        {
+            sounds.Play("Move");
+        }
+        // Same push as a drag: against the motion, at _impulseFactor times the delta.
+        _trEnd.AddForce(-delta * _impulseFactor);
     }
 
 
